The recurring-event tests cover an exception in only one scenario: one occurrence is moved and another is deleted. Nothing checks that deleting a whole series through one of its exceptions also clears it. Nothing checks that undo and redo work on a moved or deleted occurrence. Nothing checks that a file save and load keeps exceptions and deleted occurrences. These are the operations users most often rely on after editing a series. A regression in any of them would pass the suite unnoticed. The suite should pin down each of these behaviours, with readable expected dates.

The one test that touches exceptions, AnExceptionReplacesItsOccurrence, builds its scenario inline. It fetches Tuesday's occurrence of a daily series with GetItems and calls Changing. It sets a new Start and Finish, then calls RecurrentItemChanged and finally Changed. It then fetches Wednesday's occurrence and passes it to DeleteRecurrentItem with false. The call order matters: the comment in the test says RecurrentItemChanged has to come between setting the times and Changed. Any further test of exceptions would have to repeat that exact sequence. I expect that is one reason no other test has them.

So the first step is to lift that sequence into two small static helpers next to Add, Series and Starts. One moves the occurrence on a given day after Monday to a given hour, for one hour. It keeps the Assert.True on Changing, so a refusal still fails the test where it happens. The other fetches the occurrence on a given day and calls DeleteRecurrentItem with a flag for the whole series. Both use a fresh EventItemList rather than reusing one. Reusing a list in the existing test only works because GetItems evidently refills it. Its comment says list[0] is then Wednesday's occurrence, not Tuesday's.

The existing test then calls MoveOccurrence(srv, 1, 15) and DeleteOccurrence(srv, 2, false) in place of the inline code. It still fetches Tuesday's occurrence first for the two CanChange checks. Those checks run before anything changes, so it does no harm that the helper fetches the occurrence again. The final Assert.Equal stays as it is: Monday at 9:00, Tuesday at 15:00, nothing on the 3rd, Thursday at 9:00. I merge the two comments about RecurrentItemChanged and the deletion into one. The comment about list[0] would otherwise describe a list the test no longer reuses.

I considered writing the new tests with the sequence copied out each time. That would add three copies of the same six lines, and the copies would soon drift apart. A helper that also adds the series was another option. I turned it down because the undo test needs the series added outside any undo step. It also needs to sample Starts before any exception exists.

The first new test covers deleting the whole series from an exception. It adds a daily series at 9:00, moves Tuesday to 15:00, and calls DeleteRecurrentItem on that exception with true. Today the only call to DeleteRecurrentItem passes false, on a plain occurrence. An exception is stored differently from a generated occurrence. Deleting through it could plausibly remove only the exception and leave the series behind. The test asserts three things: Starts over the first week is empty, srv.Items is empty, and ItemExists is false for Tuesday. An exception left behind as its own item would fail the Items check. A series left behind would fail the Starts check.

I leave ItemDeleted counts out of that test. Whether DeleteRecurrentItem raises ItemDeleted once for the series has not yet been checked. That belongs in its own test once the intended behaviour is settled.

The second new test covers undo. UndoAndRedoOfAddChangeAndDelete only handles a plain item. It adds the daily series outside any undo step and records the plain starts over Monday to Thursday. Those are 9:00 on days 0, 1, 2 and 3. It then wraps the move of Tuesday to 15:00 in one BeginUndo/EndUndo pair and the deletion of Wednesday in a second pair. After both, Starts gives 9:00 Monday, 15:00 Tuesday and 9:00 Thursday.

The first Undo should bring Wednesday back and leave the exception. That gives 9:00 Monday, 15:00 Tuesday, 9:00 Wednesday and 9:00 Thursday. The second Undo should give back the plain four dates. Two Redo calls should give back the edited three. I compare against the recorded lists where I can, so the test does not depend on how the server stores an exception. I spell out only the middle state, because it is the one that shows the two steps really are separate.

The third new test covers the file round trip. SaveFileThenLoadFileGivesTheSameItems uses a weekly series with no exceptions. Its Starts comparison over two weeks would pass even if exceptions and deleted occurrences were dropped on save. The new test builds the same exception scenario as AnExceptionReplacesItsOccurrence, saves to a temp file and loads into a fresh server. It asserts that the loaded server gives 9:00 Monday, 15:00 Tuesday and 9:00 Thursday between Monday and Thursday. It also checks that the two servers agree over a full week. It removes the file in finally, as the existing save test does. I use Starts here and not Items. How exceptions appear in Items, whether as separate entries or only inside the series, is a storage detail that this test should not fix.

Edge cases deserve a note. The range end passed to Starts behaves as exclusive: Monday.AddDays(4) does not yield Friday's 9:00 occurrence in the existing assertion. I keep that same bound in the new expectations, so Thursday the 4th at 9:00 is included and nothing later is. In the whole-series test the range is a week, so an occurrence left over after Thursday would still be caught. MoveOccurrence stays within the same day, which CanChange allows. A move onto another day is refused by CanChange in the existing test, so the helper never attempts one.

As an example, take a daily series at 9:00 from 1 January 2024, with Tuesday moved to 15:00 and Wednesday deleted. Starts between the 1st and the 5th gives 1 January 9:00, 2 January 15:00 and 4 January 9:00, both before and after the refactor. After a save and a load, the new test expects the same three dates from the loaded server. If the deleted occurrence were not persisted, it would get four dates, with 3 January 9:00 among them, and fail.

A second example covers the whole-series deletion. Tuesday at 15:00 is the exception. Deleting through it with true should leave Starts between 1 and 8 January empty. If only the exception were removed, Starts would still give six dates at 9:00, on the 1st and on the 3rd to the 7th, and the test would fail.

No existing check is loosened. The refactored test keeps both CanChange assertions, the Changing assertion (now in the helper) and its final date list. The other tests are untouched, and the new helpers call only what the file already calls in the same way: GetItems with a date and a list, Changing, RecurrentItemChanged, Changed and DeleteRecurrentItem.

@@ -42,6 +42,35 @@
             EventItemList list = new EventItemList();
             srv.Items.GetItems(start, finish, list, true);
             return list.Select(i => i.Start).ToList();
+        }
+
+        /// <summary>
+        /// Moves the occurrence on the given day after Monday to the given hour for one hour, which
+        /// makes it an exception of its series. RecurrentItemChanged comes between setting the new
+        /// times and Changed.
+        /// </summary>
+        static IEventItem MoveOccurrence(EventServer srv, int day, double hour)
+        {
+            EventItemList list = new EventItemList();
+            srv.Items.GetItems(Monday.AddDays(day), list);
+            IEventItem occurrence = list[0];
+            Assert.True(occurrence.Changing());
+            occurrence.Start = Monday.AddDays(day).AddHours(hour);
+            occurrence.Finish = Monday.AddDays(day).AddHours(hour + 1);
+            srv.RecurrentItemChanged(occurrence);
+            occurrence.Changed();
+            return occurrence;
+        }
+
+        /// <summary>
+        /// Deletes the occurrence on the given day after Monday, or with wholeSeries the series it
+        /// belongs to.
+        /// </summary>
+        static void DeleteOccurrence(EventServer srv, int day, bool wholeSeries)
+        {
+            EventItemList list = new EventItemList();
+            srv.Items.GetItems(Monday.AddDays(day), list);
+            srv.DeleteRecurrentItem(list[0], wholeSeries);
         }
 
         [Fact]
@@ -127,17 +156,10 @@
             Assert.True(srv.Items.RecurrentItems.CanChange(occurrence, Monday.AddDays(1).AddHours(15), Monday.AddDays(1).AddHours(16)));
             Assert.False(srv.Items.RecurrentItems.CanChange(occurrence, Monday.AddDays(2).AddHours(15), Monday.AddDays(2).AddHours(16)));
 
-            Assert.True(occurrence.Changing());
-            occurrence.Start = Monday.AddDays(1).AddHours(15);
-            occurrence.Finish = Monday.AddDays(1).AddHours(16);
-            // RecurrentItemChanged comes between setting the new times and Changed, which makes
-            // this occurrence an exception at 15:00.
-            srv.RecurrentItemChanged(occurrence);
-            occurrence.Changed();
-            // list[0] is then the occurrence on Wednesday the 3rd. With false, only that
-            // occurrence is deleted.
-            srv.Items.GetItems(Monday.AddDays(2), list);
-            srv.DeleteRecurrentItem(list[0], false);
+            // Tuesday's occurrence becomes an exception at 15:00. With false, only the occurrence
+            // on Wednesday the 3rd is deleted.
+            MoveOccurrence(srv, 1, 15);
+            DeleteOccurrence(srv, 2, false);
 
             // Days 0 to 3 give the series at 9:00, the exception at 15:00, nothing on the 3rd, and
             // the 4th at 9:00.
@@ -146,6 +168,21 @@
         }
 
         [Fact]
+        public void DeletingTheWholeSeriesThroughAnExceptionRemovesEverything()
+        {
+            EventServer srv = new EventServer();
+            srv.Add(Series(srv, RecurrenceRange.Day, Monday.AddHours(9)));
+            MoveOccurrence(srv, 1, 15);
+            // With true, deleting through Tuesday's exception removes the series and the exception
+            // with it, not only that occurrence.
+            DeleteOccurrence(srv, 1, true);
+
+            Assert.Empty(Starts(srv, Monday, Monday.AddDays(7)));
+            Assert.Empty(srv.Items);
+            Assert.False(srv.Items.ItemExists(Monday.AddDays(1)));
+        }
+
+        [Fact]
         public void UndoAndRedoOfAddChangeAndDelete()
         {
             EventServer srv = new EventServer();
@@ -179,6 +216,32 @@
             Assert.Equal(new[] { item }, srv.Items);
             srv.Redo();
             Assert.Empty(srv.Items);
+        }
+
+        [Fact]
+        public void UndoAndRedoOfAnExceptionAndADeletedOccurrence()
+        {
+            EventServer srv = new EventServer();
+            srv.Add(Series(srv, RecurrenceRange.Day, Monday.AddHours(9)));
+            List<DateTime> plain = Starts(srv, Monday, Monday.AddDays(4));
+            // The move and the deletion are two undo steps.
+            srv.BeginUndo();
+            MoveOccurrence(srv, 1, 15);
+            srv.EndUndo();
+            srv.BeginUndo();
+            DeleteOccurrence(srv, 2, false);
+            srv.EndUndo();
+            List<DateTime> edited = Starts(srv, Monday, Monday.AddDays(4));
+
+            // The first undo brings Wednesday back and keeps Tuesday's exception at 15:00.
+            srv.Undo();
+            Assert.Equal(new[] { Monday.AddHours(9), Monday.AddDays(1).AddHours(15), Monday.AddDays(2).AddHours(9), Monday.AddDays(3).AddHours(9) },
+                Starts(srv, Monday, Monday.AddDays(4)));
+            srv.Undo();
+            Assert.Equal(plain, Starts(srv, Monday, Monday.AddDays(4)));
+            srv.Redo();
+            srv.Redo();
+            Assert.Equal(edited, Starts(srv, Monday, Monday.AddDays(4)));
         }
 
         [Fact]
@@ -273,6 +336,31 @@
         }
 
         [Fact]
+        public void SaveFileThenLoadFileKeepsExceptionsAndDeletedOccurrences()
+        {
+            EventServer srv = new EventServer();
+            srv.Add(Series(srv, RecurrenceRange.Day, Monday.AddHours(9)));
+            MoveOccurrence(srv, 1, 15);
+            DeleteOccurrence(srv, 2, false);
+            string file = Path.GetTempFileName();
+            try
+            {
+                Assert.True(srv.SaveFile(file));
+                EventServer loaded = new EventServer();
+                Assert.True(loaded.LoadFile(file));
+
+                // The loaded series keeps the exception at 15:00 and leaves the 3rd empty.
+                Assert.Equal(new[] { Monday.AddHours(9), Monday.AddDays(1).AddHours(15), Monday.AddDays(3).AddHours(9) },
+                    Starts(loaded, Monday, Monday.AddDays(4)));
+                Assert.Equal(Starts(srv, Monday, Monday.AddDays(7)), Starts(loaded, Monday, Monday.AddDays(7)));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void SaveStreamReturnsFalseWhenTheExportFails()
         {
             EventServer srv = new EventServer();
